The updater tests only ever offer 1.2.0 to an instance at 1.0.0 or 1.2.0. Those versions order the same whether they are compared as text or as numbers, so nothing checks how versions are ordered. If the comparison sorted "1.10.0" before "1.9.0", users on 1.9.x would never be offered 1.10.0, and every test would still pass. A feed that lists an older version than the one running is not covered either. Please add coverage that pins both down: a numerically newer release is found, and an older feed offers nothing without reporting a failure.

Today the first test builds one feed by hand. It writes a raw string literal with the version "1.2.0", the installer URL and the uppercase hex SHA-256 into feed.json. It then checks two cases: an instance at "1.0.0" is offered the release, and an instance at "1.2.0" gets `new UpdateCheckResult(false, null)`. Both comparisons come out the same under ordinal string comparison and under numeric comparison of each part. "1.0.0" sorts before "1.2.0" either way, and equal strings are equal either way. So the suite says nothing about how `ApplicationUpdate` really orders versions.

Two cases can go wrong. The first is a part that gains a digit. Compared as text, "1.10.0" against "1.9.0" differs first at the third character, and '1' sorts before '9'. A text comparer would therefore treat 1.10.0 as older, and an instance at 1.9.0 would get no release. Compared part by part as numbers, 10 is greater than 9 and the release is offered. The second case is a feed behind the running build, for example after a rollback or a stale mirror. That should count as up to date, like the equal-version case, and not as a failure. Nothing covers it today.

I plan one new fact that runs both cases against the same local `FileServer`. An instance at "1.9.0" reads a feed offering "1.10.0" and must see `Failed` false with `Release.Version` equal to "1.10.0". After that the feed is rewritten to offer "1.9.0". An instance at "1.10.0" must then get exactly `new UpdateCheckResult(false, null)`, the same value the existing equal-version assertion uses. Reusing that record equality keeps the new check as strict as the old one.

Rewriting feed.json in the middle of the test depends on the server reading files at request time. The first test already relies on this: it creates the `FileServer` before writing setup.msi and feed.json, and the later fetches still see them. Each case also builds its own `ApplicationUpdate` after the feed content is settled, so any reading of the environment variable or feed at construction time is still fine.

Writing the JSON literal twice more would copy the `$$$` trick and its comment into three places. I would rather move it into a small private static helper that takes the served directory, version, installer URL and hash, and writes feed.json. The first test switches to that helper with the same values it passes today: "1.2.0", the served setup.msi URL and `Convert.ToHexString` of the installer's hash. Its feed bytes stay exactly as they are. The remark about `$$$` moves onto the helper. The remark about DownloadAsync comparing the hash stays in the first test, where it applies. I considered a more general feed builder with optional fields. That would be more than these cases need, and a feed without a desktop entry is a separate question I do not want to settle here.

In the new test the installer is never downloaded, so its hash is irrelevant. I pass "00", the value the first test already uses as a mismatching hash, and point the URL at a setup.msi that is not served. `CheckAsync` probably only reads the feed and does not touch the installer. If it turns out to probe the installer URL, the test will show that quickly, and the fix would be to serve a dummy file.

The fact should be named so it states the rule itself: versions are compared part by part as numbers. A short comment should explain why 1.10.0 against 1.9.0 is the interesting pair, because it looks arbitrary otherwise. The stale-feed half gets a comment saying that an older feed offers nothing and is not a failure, which matches the style of the existing comments.

The header comment lists what the file checks. It gains the numeric version ordering so the summary stays true. No other test changes behaviour. The second and third tests are untouched, and the first still asserts everything it asserted before.

In terms of concrete values: today, with feed "1.10.0" and an instance at "1.9.0", nothing runs, so a comparer that returned `UpdateCheckResult(false, null)` would go unnoticed. With the new fact that result fails on `check.Release!.Version`, because `Release` is null. With feed "1.9.0" and an instance at "1.10.0", the correct result is `(false, null)`. A text comparer would instead return a release for 1.9.0, and the record equality assertion would catch it. A comparer that reported `Failed` true for an older feed would be caught there too.

@@ -1,7 +1,8 @@
 /*
  * Checks the App's updater against a local FileServer feed: finding a newer release, downloading
- * and verifying its installer, treating an unset feed as up to date, failing on an unreachable
- * one, and reporting the result of a started installer to a later instance.
+ * and verifying its installer, comparing versions part by part as numbers, treating an unset feed
+ * as up to date, failing on an unreachable one, and reporting the result of a started installer
+ * to a later instance.
  */
 using System.Security.Cryptography;
 using Switchboard.App;
@@ -21,9 +22,8 @@
         var installer = RandomNumberGenerator.GetBytes(64);
         File.WriteAllBytes(Path.Combine(served, "setup.msi"), installer);
         // The feed gives the installer URL and its SHA-256 as hex, which DownloadAsync compares
-        // with the bytes it fetches; $$$ lets single braces stay literal JSON.
-        File.WriteAllText(Path.Combine(served, "feed.json"),
-            $$$"""{"desktop":{"version":"1.2.0","installer":"{{{server.BaseUrl}}}setup.msi","sha256":"{{{Convert.ToHexString(SHA256.HashData(installer))}}}"}}""");
+        // with the bytes it fetches.
+        WriteFeed(served, "1.2.0", server.BaseUrl + "setup.msi", Convert.ToHexString(SHA256.HashData(installer)));
         Environment.SetEnvironmentVariable("SWITCHBOARD_UPDATE_FEED", server.BaseUrl + "feed.json");
         using var update = new ApplicationUpdate(UpdateEdition.Desktop, "1.0.0");
 
@@ -38,6 +38,28 @@
         // An instance already at the feed's version gets neither a release nor a failure.
         using var current = new ApplicationUpdate(UpdateEdition.Desktop, "1.2.0");
         Assert.Equal(new UpdateCheckResult(false, null), await current.CheckAsync(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task VersionsAreComparedPartByPartAsNumbers()
+    {
+        using var sandbox = new Sandbox();
+        var served = Directory.CreateDirectory(Path.Combine(sandbox.Root, "served")).FullName;
+        using var server = new FileServer(served, Sandbox.FreePort());
+        Environment.SetEnvironmentVariable("SWITCHBOARD_UPDATE_FEED", server.BaseUrl + "feed.json");
+
+        // As text "1.10.0" sorts before "1.9.0"; as numbers it is the later release and is offered.
+        WriteFeed(served, "1.10.0", server.BaseUrl + "setup.msi", "00");
+        using var behind = new ApplicationUpdate(UpdateEdition.Desktop, "1.9.0");
+        var check = await behind.CheckAsync(CancellationToken.None);
+        Assert.False(check.Failed);
+        Assert.Equal("1.10.0", check.Release!.Version);
+
+        // A feed that has fallen behind the running version offers nothing, and that is not a
+        // failure.
+        WriteFeed(served, "1.9.0", server.BaseUrl + "setup.msi", "00");
+        using var ahead = new ApplicationUpdate(UpdateEdition.Desktop, "1.10.0");
+        Assert.Equal(new UpdateCheckResult(false, null), await ahead.CheckAsync(CancellationToken.None));
     }
 
     [Fact]
@@ -72,4 +94,10 @@
         using var unchanged = new ApplicationUpdate(UpdateEdition.Desktop, "1.0.0");
         Assert.Contains("未完成", unchanged.ConsumeOutcome());
     }
+
+    // Writes feed.json with a desktop entry offering the given release; $$$ lets single braces
+    // stay literal JSON.
+    private static void WriteFeed(string served, string version, string installer, string sha256) =>
+        File.WriteAllText(Path.Combine(served, "feed.json"),
+            $$$"""{"desktop":{"version":"{{{version}}}","installer":"{{{installer}}}","sha256":"{{{sha256}}}"}}""");
 }
